When these file-action tests fail, the output rarely says why. Most checks are bare true/false assertions, so a broken delete, copy, rename or force delete reports only that it expected true and got false, with no path and no word on what is left on disk. The LongPath order checks also have a hole: an entry missing from the listing gets index -1, which passes the "comes before" comparison. Failures should name the action, the path and what the folder holds, and a missing entry should fail on its own.

The tests drive delete, copy, rename, XCopy and ForceDelete, and nearly every result goes through Assert.True or Assert.False on a boolean. When one of these goes red, xUnit can only say that it expected true and got false. It does not say which call failed, which path was involved, or what the folder looks like afterwards. In the delete test, for example, Assert.True(app.Delete(file)) and Assert.True(app.Delete(Path.Combine(temp.Path, "tree"))) fail in exactly the same way. Because TempFolder throws everything away in Dispose, there is nothing on disk to inspect afterwards either.

The more serious weakness is in LongPathListsFoldersAfterTheirContentsAndDeletesThemAll. The order checks compare entries.IndexOf(root + "\\a\\b\\deep.txt") with entries.IndexOf(root + "\\a\\b"). List.IndexOf returns -1 for an entry that is not in the list. Suppose FindFilesAndDirs skipped deep.txt but still produced four entries, say with a duplicate. The first comparison would then be -1 against whatever index a\b has, and -1 is below any real index, so the check passes. The same applies to a\b in the second comparison. Today the only presence check is Assert.Contains for top.txt, and it sits after the order checks. So the ordering assertions can pass without proving anything.

I fix that by requiring every expected entry to be present before any index is compared. I move the existing Assert.Contains for top.txt up and add Assert.Contains for a, a\b and a\b\deep.txt. Assert.Contains prints the whole collection when it fails, which is exactly what someone needs to see. I keep the Assert.Equal(4, entries.Count) as it is, since it already prints expected and actual. The two index comparisons get messages that name the pair whose order is wrong.

In the same test, entries.All(LongPath.DeleteFolderPathTooLong) collapses every delete into one boolean. If the third delete fails, the report does not say it was the third or which path it was. A foreach that asserts each delete with the entry in the message keeps the same behaviour. All stops at the first false, and an assertion that throws stops the loop too, so the deletes still run in list order and nothing runs after a failure. The message can also point out the likely cause, a folder that came before its contents. The comment above the line speaks of All, so I reword it to describe the loop. The final delete of the root and the Directory.Exists check also get messages.

For the checks about folder contents, a path alone is not enough; the useful thing is a listing of what is actually there. I add a small private static helper at the end of the class. It returns every file-system entry under a folder, recursively, joined with commas. It returns a marker for a missing folder and another for an empty one. It is built only from Directory and string calls that the file already relies on. One caution matters: xUnit messages are ordinary arguments and are evaluated even when the assertion passes. So I only call the helper on short paths, never on the 40-level deep tree, where enumeration could run into the very path-length limits the test is about. In the rename test I take the listing once, straight after Rename, and reuse it for all three messages so the listing reflects the state being checked.

Assert.Empty has no message overload. To report leftovers after the two deletes, I replace it with Assert.True on the entry count being zero, with the listing as the message. The condition is the same, so the check is not loosened. In the copy test I give the three Copy assertions messages. I also add a File.Exists check with the listing before reading tree\a.txt back, so a fallback that failed to copy shows what did land in the output folder instead of a bare FileNotFoundException. The expected-failure case, Assert.False on copying the tree over a file named sub, gets a message saying success was reported although out\tree\sub is a file.

In the delete test I pull the \\?\ long path into a local. That lets the assertion message name the exact string handed to Delete, which is the thing worth seeing when prefix handling goes wrong. In the XCopy test the source gets the same treatment, and the ForceDelete checks name the file.

Two examples show the difference. If Rename returns true but leaves report123.txt in place, the File.Exists check today gives only the bare expected-true failure. Afterwards it reads "report123.txt was not renamed to report.txt; found:" followed by the folder, folder\report123.txt, folder\sub and so on. If FindFilesAndDirs drops a\b\deep.txt but still returns four entries, the order check passes today because -1 is smaller than any index. With the presence checks first, Assert.Contains fails on root\a\b\deep.txt and prints the list it actually got.

None of this changes what the tests exercise or accept. Every existing condition is still checked, the deletes and copies run in the same order, and the only new conditions are the presence checks and the File.Exists before a read that would have thrown anyway. TestApp.length is still set to 3 before Rename. Nothing outside the test class depends on it, so the new private helper affects no other code.

@@ -20,19 +20,22 @@
                 string file = temp.File("a.txt");
                 temp.File("tree/sub/b.txt");
 
-                Assert.True(app.Delete(file));
-                Assert.True(app.Delete(Path.Combine(temp.Path, "tree")));
-                Assert.Empty(Directory.GetFileSystemEntries(temp.Path));
+                Assert.True(app.Delete(file), "Delete failed on the file " + file);
+                Assert.True(app.Delete(Path.Combine(temp.Path, "tree")),
+                    "Delete failed on the folder tree; the folder holds: " + Contents(temp.Path));
+                Assert.True(Directory.GetFileSystemEntries(temp.Path).Length == 0,
+                    "Delete left entries behind: " + Contents(temp.Path));
                 // The file is already gone, so a second delete must report failure.
-                Assert.False(app.Delete(file));
+                Assert.False(app.Delete(file), "Delete reported success on a file that no longer exists: " + file);
 
                 // a path too long for System.IO, given with its \\?\ prefix as the usage shows
                 string deep = Path.Combine(temp.Path, string.Join("/", Enumerable.Repeat("folder", 40)));
                 temp.File(deep + "/c.txt");
                 // Slashes are turned into backslashes because paths with the "\\?\" prefix are
                 // passed on without normalisation.
-                Assert.True(app.Delete("\\\\?\\" + deep.Replace('/', '\\')));
-                Assert.False(Directory.Exists(deep));
+                string longPath = "\\\\?\\" + deep.Replace('/', '\\');
+                Assert.True(app.Delete(longPath), "Delete failed on the long path " + longPath);
+                Assert.False(Directory.Exists(deep), "Delete reported success but the long folder tree is still there");
             }
         }
 
@@ -49,8 +52,9 @@
 
                 // Copying into an output folder keeps the source's name, so the file lands as
                 // out\a.txt.
-                Assert.True(app.Copy(file, output));
-                Assert.True(app.Copy(Path.Combine(temp.Path, "tree"), output));
+                Assert.True(app.Copy(file, output), "Copy failed on the file " + file);
+                Assert.True(app.Copy(Path.Combine(temp.Path, "tree"), output),
+                    "Copy failed on the folder tree; out holds: " + Contents(output));
                 Assert.Equal("one", File.ReadAllText(Path.Combine(output, "a.txt")));
                 Assert.Equal("two", File.ReadAllText(Path.Combine(output, "tree", "sub", "b.txt")));
 
@@ -60,7 +64,10 @@
                 // A file named sub sits where the copy must create a folder, so making that folder
                 // and copying b.txt into it both fail.
                 temp.File("out/tree/sub", "a file where the copy needs a folder");
-                Assert.False(app.Copy(Path.Combine(temp.Path, "tree"), output));
+                Assert.False(app.Copy(Path.Combine(temp.Path, "tree"), output),
+                    "Copy reported success although out\\tree\\sub is a file");
+                Assert.True(File.Exists(Path.Combine(output, "tree", "a.txt")),
+                    "the fallback did not copy tree\\a.txt; out holds: " + Contents(output));
                 Assert.Equal("three", File.ReadAllText(Path.Combine(output, "tree", "a.txt")));
             }
         }
@@ -76,10 +83,14 @@
                 // last three characters and becomes "report".
                 TestApp.length = 3;
 
-                Assert.True(TestAppProbe.Rename(Path.Combine(temp.Path, "folder"), temp.Path));
+                bool renamed = TestAppProbe.Rename(Path.Combine(temp.Path, "folder"), temp.Path);
+                string found = Contents(temp.Path);
 
-                Assert.True(File.Exists(Path.Combine(temp.Path, "folder", "report.txt")));
-                Assert.True(File.Exists(Path.Combine(temp.Path, "folder", "sub", "notes.md")));
+                Assert.True(renamed, "Rename reported failure; the folder holds: " + found);
+                Assert.True(File.Exists(Path.Combine(temp.Path, "folder", "report.txt")),
+                    "report123.txt was not renamed to report.txt; found: " + found);
+                Assert.True(File.Exists(Path.Combine(temp.Path, "folder", "sub", "notes.md")),
+                    "sub\\notes456.md was not renamed to notes.md; found: " + found);
                 // Exactly two files confirms that the files were renamed in place, leaving neither
                 // an old name behind nor a copy in the destination.
                 Assert.Equal(2, Directory.GetFiles(temp.Path, "*", SearchOption.AllDirectories).Length);
@@ -99,16 +110,25 @@
 
                 // There are four entries: top.txt, a, a\b and a\b\deep.txt.
                 Assert.Equal(4, entries.Count);
-                Assert.True(entries.IndexOf(root + "\\a\\b\\deep.txt") < entries.IndexOf(root + "\\a\\b"));
-                Assert.True(entries.IndexOf(root + "\\a\\b") < entries.IndexOf(root + "\\a"));
+                // IndexOf gives -1 for a missing entry, which would satisfy the order checks below,
+                // so every entry must be present first.
                 Assert.Contains(root + "\\top.txt", entries);
-                // All deletes in list order and stops at the first failure, so this passes only if
-                // every folder follows its contents.
-                Assert.True(entries.All(LongPath.DeleteFolderPathTooLong));
+                Assert.Contains(root + "\\a", entries);
+                Assert.Contains(root + "\\a\\b", entries);
+                Assert.Contains(root + "\\a\\b\\deep.txt", entries);
+                Assert.True(entries.IndexOf(root + "\\a\\b\\deep.txt") < entries.IndexOf(root + "\\a\\b"),
+                    "a\\b is listed before its file deep.txt");
+                Assert.True(entries.IndexOf(root + "\\a\\b") < entries.IndexOf(root + "\\a"),
+                    "a is listed before its folder a\\b");
+                // Each entry is deleted in list order and the first failure stops the test, so this
+                // passes only if every folder follows its contents.
+                foreach (string entry in entries)
+                    Assert.True(LongPath.DeleteFolderPathTooLong(entry),
+                        "DeleteFolderPathTooLong failed on " + entry + "; a folder may come before its contents");
                 // The root is empty by now, so RemoveDirectory can take it. TempFolder's Dispose
                 // then finds nothing to delete.
-                Assert.True(LongPath.DeleteFolderPathTooLong(root));
-                Assert.False(Directory.Exists(temp.Path));
+                Assert.True(LongPath.DeleteFolderPathTooLong(root), "DeleteFolderPathTooLong failed on the emptied root " + root);
+                Assert.False(Directory.Exists(temp.Path), "the root reported deleted is still there: " + temp.Path);
             }
         }
 
@@ -120,11 +140,21 @@
                 string file = temp.File("a.txt", "locked");
                 string copy = Path.Combine(temp.Path, "b.txt");
 
-                Assert.True(new CopyRename().XCopy("\\\\?\\" + file, copy));
+                string source = "\\\\?\\" + file;
+                Assert.True(new CopyRename().XCopy(source, copy), "XCopy failed from " + source + " to " + copy);
                 Assert.Equal("locked", File.ReadAllText(copy));
-                Assert.True(new TestAppProbe().ForceDelete(file));
-                Assert.False(File.Exists(file));
+                Assert.True(new TestAppProbe().ForceDelete(file), "ForceDelete failed on " + file);
+                Assert.False(File.Exists(file), "ForceDelete reported success but the file is still there: " + file);
             }
+        }
+
+        // Lists every file and folder under a folder, so a failed check shows what is really there.
+        private static string Contents(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "(no such folder)";
+            string[] entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            return entries.Length == 0 ? "(empty)" : string.Join(", ", entries);
         }
     }
 }
